The strength line keeps one colour wherever it goes, so time spent in the upper or lower zone has to be read off against the reference lines. Add an option, off by default, that colours the line by zone, so extremes stand out at a glance.

Today OnBarUpdate copies rsi[0] into Value[0] and does nothing else, so the plot keeps the Gainsboro stroke it gets in AddPlot. ZonaAlta and ZonaBaja, 80 and 20 by default, have no say in how the line itself looks. A reading of 85 and one of 55 are drawn in the same colour, and only their height in the panel tells them apart.

I want the colour chosen per bar, right after the value is written, through PlotBrushes. Separate plots for the zones would also work, but they would add extra series and data box entries for the same number. For the zone colours I take the brushes of Lines[0] and Lines[1] rather than adding two more colour settings, so the plot follows whatever colours those lines have. This relies on index 0 being the upper line and 1 the lower, which probably follows the order in which they are added and should be checked.

The option is a bool that SetDefaults sets to false, so existing charts look as they do now. Both limits are inclusive: with the defaults and the option on, 80 and 85 take the upper brush, 20 and 12 the lower one, and 55 the plot's own brush. With the option off, all of them stay in the plot colour. If both zones are set to 50, a value of exactly 50 counts as upper, because that comparison comes first.

If the indicator is calculated within the bar, a value may touch 81 and fall back to 78 before the close. That is why I assign the middle case explicitly instead of only painting inside the zones; otherwise the bar would keep the zone colour. A test should pin down the two inclusive limits, that return to the normal colour on the same bar, and that nothing is painted with the option off. The setting goes under the Visual group, since it affects only appearance.

@@ -59,6 +59,7 @@
 				Periodo   = 14;
 				ZonaAlta  = 80.0;
 				ZonaBaja  = 20.0;
+				ColorearZonas = false;
 
 				AddPlot(new Stroke(System.Windows.Media.Brushes.Gainsboro, 1.5f), PlotStyle.Line, StringResources.Cai());
 				// The lines start at fixed levels of 80, 20 and 50; Configure then replaces the
@@ -171,6 +172,14 @@
 			try
 			{
 				Value[0] = rsi[0];
+				if (ColorearZonas)
+				{
+					// Lines[0] is the upper zone and Lines[1] the lower. The brush is set on every
+					// call, so a bar that leaves a zone before it closes gets the plot colour back.
+					PlotBrushes[0][0] = Value[0] >= ZonaAlta ? Lines[0].Brush
+						: Value[0] <= ZonaBaja ? Lines[1].Brush
+						: Plots[0].Brush;
+				}
 			}
 			catch { }
 		}
@@ -210,6 +219,15 @@
 			GroupName   = "TalsaTec Fuerza relativa",
 			Order       = 3)]
 		public double ZonaBaja { get; set; }
+
+		/// <summary>
+		/// When on, the plot takes the colour of a zone's line while the value is at or beyond it.
+		/// </summary>
+		[Display(Name = "Colorear zonas",
+			Description = "Pinta la línea con el color de la zona alta o baja. Por defecto desactivado.",
+			GroupName   = "Visual",
+			Order       = 4)]
+		public bool ColorearZonas { get; set; }
 		#endregion
 	}
 }
